Several things on the article list page can go wrong with no useful outcome. Opening an article detail or a canvass is done in fire-and-forget handlers, so a failure there probably takes the app down. Failing to copy an edited quantity back to its row is swallowed without a word. A failure while the page refreshes on reappearing escapes the page. In every case the user should get a short "Attenzione" message saying what could not be done. The page should stay usable, with no stale selection and no row left waiting for an update.

The page has three kinds of failure path, and none of them ends well. The first is the two selection handlers, `ListView_SelectionChanging` and `ListView_SelectionCanvass`. Both are `async void` and do their work with no protection. They record `SelectedItem` and `listcurrent`, build the next page and push it. The canvass handler also calls `RefreshCanvassItems` on the view model first. Any exception here escapes an `async void` method. It is rethrown on the UI context, which usually ends the process.

The second kind is in `Setting_Qta`. It copies `Current_art` back onto the matching displayed row, refreshes the temp row and re-decorates the article, all inside `try { ... } catch { }`. The filter there casts every display item with `as TableArticoli` and reads `.Codice`. A non-article row throws a NullReferenceException, and a failure in `Refresh_Row_temp` throws too. Either one is dropped silently. The quantity the user just typed then does not show on the row, and nothing says why. The catch also skips the two lines that reset `SelectedItem` and `listcurrent`. An exception before them leaves tracking set to a row that was never updated.

The third kind is `OnAppearing`. It has a `try ... finally` and no catch. The return-from-detail branch indexes `listcurrent.DataSource.DisplayItems[SelectedItem]` directly. That index is the position recorded in `DataSource.Items` when the row was opened. If fewer rows are displayed now, the `is TableArticoli` check throws ArgumentOutOfRangeException. The finally still sets `btntot.Text`, but the exception then leaves `OnAppearing`. Tracking stays set, so the next appearance walks into the same index again.

I want one consistent answer for all of these. The user sees an alert titled "Attenzione". It states in Italian what could not be done, followed by the exception message on a new line. The page puts its tracking back to "nothing pending". The title and language follow the existing close-confirmation popup, which already uses "Attenzione" and Italian text. Since the alert can be raised from inside `OnAppearing` or from a selection callback, a small private method on the page builds the text. It shows the alert through `Device.BeginInvokeOnMainThread`, the same way the file already opens the close popup and the exit question. The message text skips the second line when the exception has no message.

In the two selection handlers I first read the added item safely. If `e.AddedItems` is empty, or its first entry is not the expected type (`TableArticoli` or `CANVASSM`), the handler returns and opens nothing. Today such a call throws on `e.AddedItems[0]` before the first await. That is the same crash path, caused only by a selection change that removes items. The rest of each handler moves into try/catch/finally. The catch sets `SelectedItem` back to -1 and `listcurrent` to null, because the detail or canvass page never opened and no row is pending. Then it shows the message. The article message includes the article code, which is already at hand and helps the user tell which row failed. Clearing `SelectedItems` and `e.AddedItems` moves into the finally. The list is then deselected after a failure too, and tapping the same row again works instead of leaving it highlighted. On success the order is unchanged: push, then clear.

I could instead pre-check everything that can fail, such as the `ItemsSource` cast or the canvass view model. But the real failures come from constructors and navigation in code this page does not own. A catch at the handler boundary is the only place that sees them all. Catching inside the view model would hide the failure from the page, which is the thing that has to reset its tracking.

For `Setting_Qta` I replace the empty catch with one that resets `SelectedItem` and `listcurrent` and reports that the article quantity could not be updated. The existing comment that tracking is cleared here, so `OnAppearing` does not repeat the update, stays true. After this it holds on the failure path as well.

For `OnAppearing` I add a catch between the try and the existing finally. It resets tracking and reports that the article list could not be updated. The finally keeps running after the catch, so the total on `btntot` is still computed on every path, as its comment says. The early return for "back from detail with no article" throws nothing and is untouched. The normal tab-selection path keeps its behaviour when nothing fails. Resetting tracking in the catch matters: otherwise the same out-of-range index would fire on every later appearance.

Two examples. Suppose `SelectedItem` is 25, `listcurrent` is set, `Current_art` is not null, and 20 rows are displayed. Today the indexer throws, `btntot` is set, and the exception leaves the page. After the change `btntot` is still set, `SelectedItem` becomes -1 and `listcurrent` becomes null. An alert reads "Errore durante l'aggiornamento dell'elenco articoli." followed by the index error. The next appearance takes the normal refresh path.

Second, suppose the user taps article "A100" and building `DetailProduct` throws. Today `SelectedItem` and `listcurrent` stay set, the row stays selected, and the exception crashes the app. After the change tracking is cleared, the row is deselected, and the alert reads "Impossibile aprire il dettaglio dell'articolo A100." with the exception text below.

Some things do not change. Callers construct the page with `new ItemsPage("")` or `new ItemsPage(CodMacro)`. A template calls `Setting_Qta` and `Show_Canvass` on it. None of those signatures move, and `Setting_Qta` still returns nothing. No stored data or setting is touched. The messages are new user-facing text, and that is the only difference a caller or user notices.

A test should pin down five cases. A selection change with empty `AddedItems` opens nothing and does not throw. A throwing `DetailProduct` or `RefreshCanvassItems` leaves `SelectedItem` at -1, `listcurrent` null and the selection cleared, and raises one alert. A recorded index beyond `DisplayItems.Count` makes `OnAppearing` return normally with `btntot` set and tracking cleared. A failure inside `Setting_Qta` also ends with tracking cleared. The success paths push exactly as before.

@@ -156,6 +156,19 @@
         {
             popupLayoutClose.IsOpen = false;
             await Navigation.PopAsync(true);
+        }
+        /// <summary>
+        /// Tells the user what could not be done, with the exception message on a second line.
+        /// The alert is shown on the main thread, so it can be called from OnAppearing and from
+        /// the async selection handlers.
+        /// </summary>
+        void ShowError(string message, Exception ex)
+        {
+            string text = (ex == null || string.IsNullOrEmpty(ex.Message)) ? message : message + "\n" + ex.Message;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await DisplayAlert("Attenzione", text, "OK");
+            });
         }
         /// <summary>
         /// Only when Type_Canvass is 100, a row about to appear takes price, discounts, canvass ids
@@ -401,6 +414,14 @@
                 }
                 App.myDB.Refresh_Header_Temp(App.MyApplication.MyOrder.MyHeaderOrderTemp);
             }
+            catch (Exception ex)
+            {
+                // A failed refresh must not take the page down. Tracking is dropped so the next
+                // appearance takes the normal path instead of retrying the same row.
+                SelectedItem = -1;
+                listcurrent = null;
+                ShowError("Errore durante l'aggiornamento dell'elenco articoli.", ex);
+            }
             finally
             {
                 // Runs on every path, early returns included. The button shows the sum of ordered
@@ -501,7 +522,13 @@
                 SelectedItem = -1;
                 listcurrent = null;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The row was not updated: clear tracking and tell the user instead of hiding it.
+                SelectedItem = -1;
+                listcurrent = null;
+                ShowError("Impossibile aggiornare la quantità dell'articolo.", ex);
+            }
         }
         /// <summary>
         /// Records the row, loads the canvass items for the chosen ID and PROGRESSIVO, then opens
@@ -511,14 +538,32 @@
         {
           
                
-                SelectedItem = (sender as SearchableEventList).DataSource.Items.IndexOf(e.AddedItems[0] as CANVASSM);
-                listcurrent = sender as SearchableEventList;
-
-             (ProductsListAll.BindingContext as EventListViewModel).RefreshCanvassItems((e.AddedItems[0] as CANVASSM).ID, (e.AddedItems[0] as CANVASSM).PROGRESSIVO);
-           
-            await Application.Current.MainPage.Navigation.PushAsync(new ItemsCanvass((Listcanvass.BindingContext as EventListViewModel).CanvassVItems, (ProductsListAll.BindingContext as EventListViewModel).CanvassOItems, e.AddedItems[0] as CANVASSM, (Listcanvass.BindingContext as EventListViewModel).EventItems));
-            (sender as SearchableEventList).SelectedItems.Clear();
-            e.AddedItems.Clear();
+            var list = sender as SearchableEventList;
+            var canvass = e.AddedItems.Count > 0 ? e.AddedItems[0] as CANVASSM : null;
+            // A change that only removes items, or a row that is not a canvass, opens nothing.
+            if (canvass == null) return;
+
+            try
+            {
+                SelectedItem = list.DataSource.Items.IndexOf(canvass);
+                listcurrent = list;
+
+                (ProductsListAll.BindingContext as EventListViewModel).RefreshCanvassItems(canvass.ID, canvass.PROGRESSIVO);
+
+                await Application.Current.MainPage.Navigation.PushAsync(new ItemsCanvass((Listcanvass.BindingContext as EventListViewModel).CanvassVItems, (ProductsListAll.BindingContext as EventListViewModel).CanvassOItems, canvass, (Listcanvass.BindingContext as EventListViewModel).EventItems));
+            }
+            catch (Exception ex)
+            {
+                // The canvass page never opened, so no row is pending an update.
+                SelectedItem = -1;
+                listcurrent = null;
+                ShowError("Impossibile aprire il canvass selezionato.", ex);
+            }
+            finally
+            {
+                list.SelectedItems.Clear();
+                e.AddedItems.Clear();
+            }
 
 
         }
@@ -529,14 +574,31 @@
         /// </summary>
         async void ListView_SelectionChanging(object sender, ItemSelectionChangingEventArgs e)
         {
-            SelectedItem = (sender as SearchableEventList).DataSource.Items.IndexOf(e.AddedItems[0] as TableArticoli);
-            listcurrent = sender as SearchableEventList;
-
-            var detail = new DetailProduct((sender as SearchableEventList).ItemsSource as List<TableArticoli>, SelectedItem, (e.AddedItems[0] as TableArticoli).Codice);
-            await Application.Current.MainPage.Navigation.PushModalAsync(detail, false);
-
-            (sender as SearchableEventList).SelectedItems.Clear();
-            e.AddedItems.Clear();
+            var list = sender as SearchableEventList;
+            var articolo = e.AddedItems.Count > 0 ? e.AddedItems[0] as TableArticoli : null;
+            // A change that only removes items, or a row that is not an article, opens nothing.
+            if (articolo == null) return;
+
+            try
+            {
+                SelectedItem = list.DataSource.Items.IndexOf(articolo);
+                listcurrent = list;
+
+                var detail = new DetailProduct(list.ItemsSource as List<TableArticoli>, SelectedItem, articolo.Codice);
+                await Application.Current.MainPage.Navigation.PushModalAsync(detail, false);
+            }
+            catch (Exception ex)
+            {
+                // The detail never opened, so no row is pending an update.
+                SelectedItem = -1;
+                listcurrent = null;
+                ShowError("Impossibile aprire il dettaglio dell'articolo " + articolo.Codice + ".", ex);
+            }
+            finally
+            {
+                list.SelectedItems.Clear();
+                e.AddedItems.Clear();
+            }
 
         }
 
